The rule for which path describes a reference target, live reference first and stored path otherwise, is spelled out separately when references are released and when the value is saved. State it once so the two cannot drift apart, with saved XML and release behaviour unchanged.

ReleaseReferences and SaveCheckedValue both need the path that currently describes the target. Each tests Reference against null and calls GetReferencePath on _Reference when it is live. The save code falls back to _ReferencePath in an explicit else, which leaves two almost identical AppendAttribute calls for "Path". The release code has the same fallback implicitly, because it simply leaves _ReferencePath alone. If one copy changed without the other, a parameter saved while live could carry a different path from the one it keeps after release.

I want the choice in one small private method that returns the path and changes nothing. Release assigns the result to _ReferencePath, and save writes it as the attribute. Having save refresh _ReferencePath and then write the field would be shorter, but saving would then leave a stored path beside a live Reference, a side effect it does not have now. Keeping the method private also adds nothing to what subclasses such as CLPlantReferenceParameter and CLSMMReferenceParameter see; they go on supplying GetReferencePath as before.

Take a live Reference for which GetReferencePath gives "Plant/Unit1", with _ReferencePath null. Today save writes "Plant/Unit1" and leaves the field null, while release stores "Plant/Unit1" and then sets Reference to null. The new lines do the same. Now take a null Reference with "Plant/Old" stored: save writes "Plant/Old", and release keeps it. The only difference is that release now assigns the field its own value, which has no effect. A null stored path with no Reference still reaches AppendAttribute as null, so I add no guard there.

The order in ReleaseReferences matters: the path has to be taken before Reference is cleared, so the existing comment stays true and stays in place. The comment in the save code describes the rule itself and belongs with the shared method. A test should pin down both states, live and unresolved, for save and for release, and check that saving a live parameter does not alter its stored path.

@@ -94,12 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Get the path of the target: from the live Reference when one exists, otherwise the
+        /// stored path.
+        /// </summary>
+        /// <returns>path of the target</returns>
+        private string GetCurrentPath()
+        {
+            if (Reference != null)
+                return GetReferencePath(_Reference);
+            return _ReferencePath;
+        }
+
         public override void ReleaseReferences()
         {
             // The path must be captured before Reference is cleared, because GetReferencePath
             // needs the live element. The base release runs last.
-            if (Reference != null)
-                _ReferencePath = GetReferencePath(_Reference);
+            _ReferencePath = GetCurrentPath();
             Reference = null;
             base.ReleaseReferences();
         }
@@ -127,12 +138,7 @@
         {
             CLXmlElement xmlref = myvalue.AppendChild("Reference");
             xmlref.AppendAttribute("Type", _ReferenceType.ToString());
-            // The saved path comes from the live reference when one exists, otherwise from the
-            // stored path.
-            if (Reference != null)
-                xmlref.AppendAttribute("Path", GetReferencePath(_Reference));
-            else
-                xmlref.AppendAttribute("Path", _ReferencePath);
+            xmlref.AppendAttribute("Path", GetCurrentPath());
 
             base.SaveCheckedValue(myvalue);
         }
